Replay tracing can only reach a replay server on one fixed port, because the configured server address accepts nothing but a host. When that port is taken, or two servers run on one machine, replay cannot be used. Let the address carry an optional port, as in serveraddress:myhost:6000. Addresses without a port must behave as they do now, and an unusable port should give a clear error.

The constructor of ReplayServerConnection takes the host text as a whole. It tries it as a literal IP address, falls back to DNS, and then connects to port 55555, which is written out at both the first connect and the retry. If someone supplies 127.0.0.1:6000, the parse fails, the same text goes to DNS as a name, and the lookup fails too. So a port in the address is not merely ignored today, it makes the address unusable. That also means I can give this form a meaning without changing any address that works now.

I split the port off at the top of this constructor instead of introducing a separate setting. The host parameter already brings in the configured address, so the signature stays as it is and whoever creates the connection needs no change. Once the port is removed, host holds only the name, which matters because the loopback comparison in the connect handler looks at host directly and would not match localhost:6000. The number 55555 becomes DefaultPort, so the fallback value and both connects agree.

The colon needs some care. An IPv6 literal such as ::1 contains at least two, so I split only when there is exactly one and leave anything else whole. I also require text in front of it: :6000 is still passed on whole and fails to resolve as before, instead of becoming an empty host. The port text must be a number from 1 to IPEndPoint.MaxPort. Something like myhost:abc or myhost:70000 raises an exception quoting the bad text, which is more useful than a failed name lookup.

The connect handler is the other part that has to change. On a loopback host it starts a local helper program and tries again after a second. That helper is probably listening on the default port only, so starting it for port 6000 would just waste the wait and then fail anyway. For any port other than DefaultPort I therefore rethrow the original connect error at once, on loopback and remote hosts alike. For the default port the handler goes on exactly as it does now, and writing :55555 explicitly counts as the default.

With localhost, the present and the new lines both give host localhost and port 55555, helper start included. With localhost:6000, the present lines look up the whole text as a name, while the new ones resolve localhost and connect to 6000. A test should pin both of these with a listener on a spare port. It should also check that myhost:abc is rejected with the port message, that a refused connect on a non-default loopback port surfaces without the helper being started, and that ::1 is not split.

@@ -616,11 +616,35 @@
         internal IPEndPoint endPoint;
         
         /// <summary>
-        /// host is first tried as a literal IP address; otherwise it is resolved through DNS and
+        /// Used when the configured server address names no port.
+        /// </summary>
+        private const int DefaultPort = 55555;
+
+        /// <summary>
+        /// host may carry a port, as in "myhost:6000"; without one, DefaultPort is used. The host
+        /// part is first tried as a literal IP address; otherwise it is resolved through DNS and
         /// the first address is used.
         /// </summary>
         internal ReplayServerConnection(String host, String[] parameters)
         {
+            int port = DefaultPort;
+            int colon = host.IndexOf(':');
+            // Only a single colon separates host and port. An IPv6 literal has at least two and is
+            // left whole.
+            if (colon > 0 && colon == host.LastIndexOf(':'))
+            {
+                string portText = host.Substring(colon + 1).Trim();
+                try
+                {
+                    port = int.Parse(portText);
+                }
+                catch
+                {
+                    port = 0;
+                }
+                if (port < 1 || port > IPEndPoint.MaxPort) throw new Exception("Invalid replay server port [" + portText + "].");
+                host = host.Substring(0, colon).Trim();
+            }
             IPAddress address = null;
             try
             {
@@ -636,11 +660,13 @@
             this.socket = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
             try
             {
-                // The replay server is expected on this fixed port.
-                this.socket.Connect(new IPEndPoint(address, 55555));
+                this.socket.Connect(new IPEndPoint(address, port));
             }
             catch (Exception)
             {
+                // The local helper is only expected on the default port, so a failure on any other
+                // port goes straight to the caller.
+                if (port != DefaultPort) throw;
                 // Only for a loopback host: a local helper program is started, trying several
                 // locations in turn, and the connect is retried once after a one-second wait.
                 if (host.ToLower().Equals("localhost") || host.Equals("127.0.0.1"))
@@ -661,7 +687,7 @@
                         }
                     }
                     Thread.Sleep(1000);
-                    this.socket.Connect(new IPEndPoint(address, 55555));
+                    this.socket.Connect(new IPEndPoint(address, port));
                 }
             }
             this.parameters = parameters;
